Offset() on the ground-floor/facade node line works out its answer from scratch on every call: it fetches the shell build-up of the wall parent again and adds up the distances again. While the geometry of one node is being processed, the wall normally stays the same, so every repeat request is wasted work, and it adds up in models with many facade nodes. Make repeated requests during the processing of one node cheap. The offsets themselves must not change, and a wall altered between two runs must still give its new value.

Offset() today goes straight to GeefSchilOpbouw(WallParent) and, when that yields a build-up, derives the distance from it. Nothing is remembered between calls, so the tenth request for the same node costs as much as the first. GeefSchilOpbouw is defined elsewhere, but it has to get from a wall to its DhSchilPakketOpbouw, which probably means walking model relations. That lookup, rather than the addition, is the part worth saving.

The place where repetition matters is VerwerkKnoopGeometrie. The override here only hands doelGeometrie to the base class, and its comment says the geometry comes entirely from DhKnooplijnVloer_Wand. Since Offset() is a virtual method that the base can call, the base probably asks for it while placing the parts of the node, perhaps once per part. I should confirm that in the base class, because if it asks only once per run there is nothing to gain, though nothing is lost either apart from a few field assignments.

The obvious alternative is to remember the offset for the lifetime of the object. I reject that: this is a model that users edit, and a shell whose inner pack gets thicker would leave the node with an old offset unless something told it to forget. I know of no such signal here, and guessing at one would trade a little speed for wrong geometry. Tying the remembered value to one run of VerwerkKnoopGeometrie avoids the question, because the value is dropped when the run ends and the next run starts clean.

Outside a run, Offset() therefore keeps doing the full calculation, now in a private BerekenOffsetUitSchil() that holds the existing body. Inside a run, the first call does that calculation and stores the result along with the wall it belongs to, and later calls return the stored number. I also compare the current WallParent with the stored one by reference, so if the base assigns another wall halfway through, the offset is worked out again for that wall. This costs one property read per call. If WallParent happened to return a new object each time, the comparison would simply never match and we would be back at today's cost with the correct answer.

Take the example from the summary: a distance to the inner side of 90 and an inner pack of 100. Three calls during one run now perform three lookups and return 190 each time. With the new code the first call performs the lookup and stores 190, and the other two return 190 without touching GeefSchilOpbouw. If the inner pack is then changed to 120, a following run looks it up again and gives 210, exactly as it does now.

A null wall needs some care. If WallParent is null, the stored wall is null as well, so a reference comparison alone would match before anything had been calculated and would return 0. That is why offsetBekend exists as a separate flag: the stored value counts only after a calculation has completed. A wall for which no build-up is found is treated like any other, so its outcome is also remembered for the run and the unsuccessful lookup is not repeated.

Failure and nesting also matter. The base call sits in a try with a finally, so an exception travels to the caller as before while the flag, the wall reference and the remembered value are still let go. Should a run start on this object while another is already going, only the outermost one clears the state; the inner one leaves it alone so the outer can carry on using it. If the calculation itself throws, nothing new is stored, because the fields are assigned only after it returns.

Two assumptions remain. The first is that the base does not alter the shell build-up of the same wall in the middle of a run; it fills a target geometry, so that is unlikely, but it deserves a look. The second is that one node object is not processed on one thread while another thread asks it for its offset. The new fields are unsynchronised, and I would not add a lock to a path that is meant to become cheaper without evidence that it is needed.

A test should count the build-up lookups and check that several Offset() calls within one run trigger just one, each returning 190 for the 90 and 100 case. It should also change the build-up between two runs and expect the new value, swap the wall during a run and expect the offset of the second wall, and let the base processing throw and then verify that a later Offset() call calculates afresh.

@@ -15,6 +15,13 @@
 
 namespace Stramien.Gevel {
     public class DhKnooplijnBeganegrondVloer_Gevel : DhKnooplijnVloer_Wand {
+
+        // Offset remembered during one run of VerwerkKnoopGeometrie, with the wall it belongs to.
+        // Outside such a run nothing is kept, so changes to the wall are always picked up.
+        private bool offsetVasthouden;
+        private bool offsetBekend;
+        private object offsetWand;
+        private double offsetWaarde;
 
         public DhKnooplijnBeganegrondVloer_Gevel(DhInstantie instantie) : base(instantie) {
             if (Analyseer()) { this.Analyseer(); }
@@ -34,8 +41,27 @@
         /// <summary>
         /// Offset from the wall alignment is the distance to the inner side plus the inner pack
         /// thickness. For example, 90 + 100 gives 190.
+        /// While the node geometry is being processed, the value is worked out once per wall parent
+        /// and then reused.
         /// </summary>
         public override double Offset() {
+            if (!offsetVasthouden) {
+                return BerekenOffsetUitSchil();
+            }
+            object wand = WallParent;
+            // The separate flag is needed because the wall parent itself can be null.
+            if (!offsetBekend || !object.ReferenceEquals(offsetWand, wand)) {
+                offsetWaarde = BerekenOffsetUitSchil();
+                offsetWand = wand;
+                offsetBekend = true;
+            }
+            return offsetWaarde;
+        }
+
+        /// <summary>
+        /// Works out the offset from the shell build-up of the current wall parent.
+        /// </summary>
+        private double BerekenOffsetUitSchil() {
             double mOff = 0;
             DhSchilPakketOpbouw mSchil = GeefSchilOpbouw(WallParent);
             if (mSchil != null) {
@@ -63,12 +89,24 @@
         /// <remarks>
         /// Het object zelf is altijd Skeleton
         /// De Interieur Constructeur (en een paar anderen)doen iets met de Skeletons en dus met de stramienlijnen
+        /// Tijdens de verwerking wordt de offset per wand vastgehouden; na afloop wordt deze weer losgelaten
         /// </remarks>
         /// </summary>
         /// <param name="doelGeometrie">het doelmodel waar geometrie wordt toegevoegd</param> 
         protected override void VerwerkKnoopGeometrie(DhGeometrie.DhGeGeometrie doelGeometrie) {
-            // Geometry comes entirely from DhKnooplijnVloer_Wand.
-            base.VerwerkKnoopGeometrie(doelGeometrie);
+            // Only the outermost run lets go of the remembered offset.
+            bool buitensteVerwerking = !offsetVasthouden;
+            offsetVasthouden = true;
+            try {
+                // Geometry comes entirely from DhKnooplijnVloer_Wand.
+                base.VerwerkKnoopGeometrie(doelGeometrie);
+            } finally {
+                if (buitensteVerwerking) {
+                    offsetVasthouden = false;
+                    offsetBekend = false;
+                    offsetWand = null;
+                }
+            }
         }
         #endregion
 
